The trade day calendar always loads exactly one year of trading days, and that length is fixed in the code. A host that wants a short recent window, or several years for looking further back, has no way to ask for it. Let the calendar module take the history length as a setting in whole months, from 1 to 60, rejecting anything outside that range with an out-of-range exception. Changing it while the calendar is running should reload the calendar straight away, without an older, slower answer overriding the new choice. Modules that set nothing must keep today's twelve months.

The length of the history is decided in one expression: the refresh takes the current time as the end date and calls AddYears(-1) on it for the start date. Nothing in the module or the widget feeds into that expression, so every calendar gets the same year. The comment beneath it, about the range starting one year earlier, repeats the same fixed assumption, and so does the summary at the top of the file.

The setting belongs on TradeDayCalendarModule. It is the public class here, while the widget is internal and is built by CreateWidget, so a host can reasonably reach only the module. CreateWidget already hands the module to the widget as its parent, which means the value can be read through that reference and the factory method can stay as it is. Passing a number into the constructor would also work, but it would freeze the value at creation and leave a later change with no effect on a live calendar.

I choose months as the unit rather than years because the displayed range is already widened to whole months, and because a short window is one of the obvious uses. For the default this has to be exactly equivalent to the present arithmetic. AddMonths(-12) and AddYears(-1) agree on every date, including the awkward one: from 29 February 2024 both give 28 February 2023. So a module that sets nothing keeps the same start date as now.

Take 10 June 2024 as the current date. The present lines give a start of 10 June 2023, and the display then opens on 1 June 2023. With the setting left at 12, the new lines give the same two dates. With the setting at 3, the start becomes 10 March 2024 and the display opens on 1 March 2024. At 24 the start is 10 June 2022 and the display opens on 1 June 2022. The end of the range does not depend on the setting in any of these cases.

A month length that does not contain the current day is handled by the framework. From 31 May 2024 with a setting of 3, AddMonths lands on 29 February 2024, and the first-of-month calculation turns that into 1 February for the display. No extra clamping is needed in the refresh.

The value needs bounds. Zero would make the start equal to the end and a negative number would put the start in the future, so neither describes a history. A very large number would push the date arithmetic below the smallest DateTime and throw in the middle of a refresh, far from the mistake. I reject anything outside 1 to 60 in the setter with ArgumentOutOfRangeException, so the error surfaces where the wrong value is given and the previous value stays in force. Silently clamping would hide the mistake. Five years is a judgement about a sensible ceiling, and whether the service answers a range that long in one response still has to be checked.

Reading the new value only on the next timer callback would be simpler, but the timer is registered with an interval of 60, so the calendar would go on showing the old range until that callback arrives. I prefer an event on the module that the widget listens to while its feed runs. Assigning the value already in force raises nothing, so a host that reapplies its configuration does not trigger pointless requests.

The subscription follows the feed. StartDataFeed adds it and StopDataFeed removes it next to the timer registration, so a stopped calendar does not send requests because of a setting change, and the module does not hold on to the widget through the event after a stop. StartDataFeed removes the handler before adding it, since a second start without a stop in between would otherwise make one change refresh twice. A value changed while the feed is stopped is not lost, because the refresh issued on the next start reads the current one.

Reloading at once creates an overlap that deserves care. Suppose a refresh for 12 months is waiting for its answer when the host switches to 3. A second refresh starts, and if the first answer arrives last it would put the longer list back over the shorter one. I therefore keep the month count each refresh began with and compare it with the current setting once the request returns. If they differ, that refresh gives up before touching the calendar. In this example the 12-month answer is dropped and the 3-month one is applied, whichever comes first.

Dropping a result is safe for the running feed because the change that made it outdated has already started its own refresh. The check sits ahead of the test on the number of dates, so an outdated empty result is discarded as well and cannot clear what the newer refresh has shown. Two overlapping refreshes for the same length both pass, as they do now.

The widget constructor accepts any ViewableModule, and I leave that signature alone. The widget casts the parent to the calendar module and falls back to the default of 12 months if it is something else, so such a construction would still behave as today. The handler starts the refresh without awaiting it, in the same way StartDataFeed does. Since a refresh works on the calendar control, the setting should be assigned on the UI thread, and the property's documentation says so.

A test should pin the default at 12, that 1 and 60 are accepted, and that 0 and 61 throw and leave the old value. It should also check that the event is raised once per real change and not for an equal value. On the widget side, with a controllable HTTP provider, the valuable case is the reversed order of two answers, where only the later setting may win. How the calendar control redraws when its range shrinks probably follows from the range it is given on each refresh, but that is worth confirming by hand.

@@ -1,5 +1,7 @@
 /*
- * Widget showing TradeDayCalendar and keeping it loaded with the past year of trading days.
+ * Widget showing TradeDayCalendar and keeping it loaded with the trading days of the past months.
+ * TradeDayCalendarModule.HistoryMonths sets how many months (12 by default); changing it refreshes
+ * a running feed at once.
  * StartDataFeed registers the widget with the global timer and refreshes once; every timer
  * callback refreshes again. A refresh computes the date range and requests trading days over HTTP
  * with the site cookies, then decides which day to select and passes everything to SetDatePicker.
@@ -26,6 +28,47 @@
 {
     public class TradeDayCalendarModule : ViewableModule
     {
+        /// <summary>
+        /// Number of months loaded when HistoryMonths is not set.
+        /// </summary>
+        public const int DefaultHistoryMonths = 12;
+
+        private const int MinHistoryMonths = 1;
+
+        private const int MaxHistoryMonths = 60;
+
+        private int _historyMonths = DefaultHistoryMonths;
+
+        /// <summary>
+        /// Raised after HistoryMonths has taken a different value.
+        /// </summary>
+        public event EventHandler HistoryMonthsChanged;
+
+        /// <summary>
+        /// How many months of trading days the calendar loads, from 1 to 60. Set it on the UI
+        /// thread, because a running calendar reloads at once.
+        /// </summary>
+        public int HistoryMonths
+        {
+            get
+            {
+                return _historyMonths;
+            }
+            set
+            {
+                if (value < MinHistoryMonths || value > MaxHistoryMonths)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"HistoryMonths must be between {MinHistoryMonths} and {MaxHistoryMonths}.");
+                }
+
+                if (value != _historyMonths)
+                {
+                    _historyMonths = value;
+                    HistoryMonthsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
         public override string WidgetKey => WidgetKeys.TradeDateWidget;
 
         public override Widget CreateWidget()
@@ -78,12 +121,19 @@
         // 日期筛选类
         public TradeDayCalendar TradeCalendar;
 
+        // Null when the parent is not a TradeDayCalendarModule; the default length applies then.
+        private readonly TradeDayCalendarModule _calendarModule;
+
+        private int HistoryMonths => _calendarModule?.HistoryMonths ?? TradeDayCalendarModule.DefaultHistoryMonths;
+
         #endregion
 
         #region ctor
 
         public TradeDayCalendarWidget(ViewableModule parent_module) : base(parent_module)
         {
+            _calendarModule = parent_module as TradeDayCalendarModule;
+
             _afterUpdateCookieAction = (getCookieSuccess) =>
             {
                 if (getCookieSuccess)
@@ -100,9 +150,19 @@
         }
         #endregion
 
+        private void OnHistoryMonthsChanged(object sender, EventArgs e)
+        {
+            _ = RefreshDatePicker();
+        }
+
         public override void StopDataFeed()
         {
             GlobalTimers.Instance.UnRegistry(this);
+
+            if (_calendarModule != null)
+            {
+                _calendarModule.HistoryMonthsChanged -= OnHistoryMonthsChanged;
+            }
 
             _cookieManager.UnRegisterCookieUpdateExecution(_afterUpdateCookieAction);
         }
@@ -113,6 +173,13 @@
             // refreshes right away without awaiting.
             GlobalTimers.Instance.Registry(this, 60);
 
+            if (_calendarModule != null)
+            {
+                // Removed first so that a repeated start does not subscribe twice.
+                _calendarModule.HistoryMonthsChanged -= OnHistoryMonthsChanged;
+                _calendarModule.HistoryMonthsChanged += OnHistoryMonthsChanged;
+            }
+
             _ = RefreshDatePicker();
         }
 
@@ -144,11 +211,13 @@
             // its query from them.
             _endDate = CurrentTime;
 
-            _startDate = _endDate.AddYears(-1);
+            int historyMonths = HistoryMonths;
+
+            _startDate = _endDate.AddMonths(-historyMonths);
 
             // The display range is widened to whole months: for a current time on the 10th of a
-            // 30-day month, the range ends on the 30th and starts on the 1st of that month one
-            // year earlier.
+            // 30-day month, the range ends on the 30th and starts on the 1st of the month that
+            // lies historyMonths earlier.
             DateTime EndDateMonthLastDay = new DateTime(_endDate.Year, _endDate.Month, DateTime.DaysInMonth(_endDate.Year, _endDate.Month));
 
             DateTime StartDateMonthFirstDay = new DateTime(_startDate.Year, _startDate.Month, 1);
@@ -165,6 +234,13 @@
             }
 
             List<DateTime> dates = await Request();
+
+            // The length was changed while this request was running; the refresh started by that
+            // change delivers the right range, so this result is dropped.
+            if (historyMonths != HistoryMonths)
+            {
+                return;
+            }
 
             if (dates.Count > 0)
             {
